The list swizzles whose components are all 0 or 1, namely `_1000`, `_1001`, `_1010`, `_1011`, `_1100` and `_1101`, use nothing from their input except its length. Even so, a caller who wants a new list of such a constant must first build a `List<Vector2>` of the right length, full of values nobody reads. Let callers ask for these six patterns by passing an `int` element count to the same method name and getting a new `List<Vector4>` back. A negative count should be rejected with `ArgumentOutOfRangeException`. Calls that pass a list must give the same results as today.

The allocating form of `_1000` takes a `List<Vector2> v`, sizes a new list with `v.Count`, and appends `new Vector4(1f, 0f, 0f, 0f)` once per index. The vectors inside `v` are never read; the comment in the loop even says so. `_1001`, `_1010`, `_1011`, `_1100` and `_1101` have the same shape, each with its own constant. For these six methods the real input is an integer, but the signature demands a list.

That makes sense for patterns that copy `x` or `y`, because there the input carries the data. For an all-constant pattern, a caller who knows only how many elements they need has to create a throwaway `List<Vector2>` and add that many dummy vectors to it. This costs an allocation and a loop whose only purpose is to produce a `Count`.

There is also a trap in that workaround. A caller who wants four elements may write `_1000(new List<Vector2>(4))`, expecting the 4 to matter. It sets only the capacity, so `v.Count` is 0, the loop never runs, and the result is an empty list with no error. To get four elements today, the caller must actually add four vectors first. With an integer parameter, `_1000(4)` says what is meant and returns four copies of (1, 0, 0, 0).

The natural solution is an overload under the same name that takes `int count`. The method name already describes the output completely, so `_1011(count)` needs no further explanation. A new name such as a fill or repeat helper would have to take the `Vector4` as an argument, and then the caller would be spelling out the constant that the swizzle name exists to spell.

I do not want two copies of each loop. The existing body becomes the count version, with `count` in place of `v.Count`, and the list version turns into a single call that passes `v.Count` on. Each allocating constant is then still written in one place per pattern, and the two forms cannot drift apart. The price is one extra static call per list, which is negligible next to the allocation.

Existing callers keep what they have. With a `v` of three elements, `_1001(v)` builds three copies of (1, 0, 0, 1) now; afterwards it calls `_1001(3)`, which appends the same value three times to a list created with capacity 3. An empty `v` still gives an empty list. A null `v` still throws `NullReferenceException` on the read of `v.Count`, because that read stays in the list overload, so the sentence about null in the summary of `_1101` remains correct.

Overload resolution is safe too. An `int` does not convert to any list type, and a list does not convert to `int`, so a call that passes a list cannot start binding to the new form. What still has to be checked is that no other part of this partial class already declares one of these six names with a single `int` parameter, since that would be a duplicate definition. I think that is unlikely, as the swizzle files elsewhere in the program are named for their vector source types.

One limitation is worth accepting knowingly. The program also has swizzles that work on arrays and return `Vector4[]`, and C# cannot overload on return type alone. Giving `_1000(int)` a `List<Vector4>` result therefore means that an array counterpart could not use the same signature. I accept that, because these methods build lists, and a list result is what the list overload beside each new one already returns.

The integer form has one input that a list could never supply, which is a negative number. I do not need a check of my own: `new List<Vector4>(count)` throws `ArgumentOutOfRangeException` for a negative capacity, before the loop is reached. So `_1100(-1)` fails immediately instead of returning an empty list that hides a bad calculation. I state this in the summary of the first count overload, since a reader might otherwise expect a negative value to behave like zero. `_1100(0)` is valid and returns an empty list.

I leave the overloads that write into a caller-supplied `r` alone. According to the header comment, they overwrite the first `v.Count` slots and return the same list. A caller who already owns a list of the right length does not face the same problem of having to invent an input just to get a new result, so a count there would be a separate feature with its own questions about how `r` and `count` relate. Patterns that contain `x` or `y` stay out as well, because without an input vector they have nothing to copy.

Two comments need care. The header says that each call reads only `v`, which is no longer true once some methods have no `v`, so it should speak of the call's input instead, and it should mention that the patterns here made only of 0 and 1 also accept an element count. The comment inside the `_1000` loop says the element at index `i` is not read; in a method with no input elements that remark makes no sense, so only its first sentence should survive.

Tests should pin down, for each of the six names, that a count of 3 returns exactly three elements equal to the constant in the name, because a swapped 0 and 1 is the likeliest slip in code this repetitive. They should also compare the count form with the list form for a `v` of three arbitrary vectors, and check that 0 gives an empty list and that -1 throws `ArgumentOutOfRangeException`. A case that calls the count form twice and confirms two distinct list objects is useful too, since callers are free to modify what they receive.

@@ -3,8 +3,9 @@
  * the input element at the same index. The four characters after the underscore in each method
  * name give the output components in x, y, z, w order. Most patterns have two overloads. One
  * allocates a new list sized to the input and appends to it. The other overwrites the first
- * v.Count slots of a caller-supplied list r and returns that same list. The methods share no
- * state; each call reads only v and writes only its own result.
+ * v.Count slots of a caller-supplied list r and returns that same list. The patterns here made
+ * only of 0 and 1 can also be built from an element count, with no input list. The methods share
+ * no state; each call reads only its input and writes only its own result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -596,10 +597,19 @@
         /// </summary>
         public static List<Vector4> _1000(List<Vector2> v)
         {
-            List<Vector4> list = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                // The same value is appended on each pass. The element at index i is not read.
+            return _1000(v.Count);
+        }
+
+        /// <summary>
+        /// Creates a new list of count copies of (1, 0, 0, 0), with no input list needed. A count
+        /// of 0 gives an empty list. A negative count throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Vector4> _1000(int count)
+        {
+            List<Vector4> list = new List<Vector4>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The same value is appended on each pass.
                 list.Add(new Vector4(1f, 0f, 0f, 0f));
             }
 
@@ -624,8 +634,16 @@
         /// </summary>
         public static List<Vector4> _1001(List<Vector2> v)
         {
-            List<Vector4> list = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++)
+            return _1001(v.Count);
+        }
+
+        /// <summary>
+        /// Creates a new list of count copies of (1, 0, 0, 1).
+        /// </summary>
+        public static List<Vector4> _1001(int count)
+        {
+            List<Vector4> list = new List<Vector4>(count);
+            for (int i = 0; i < count; i++)
             {
                 list.Add(new Vector4(1f, 0f, 0f, 1f));
             }
@@ -706,8 +724,16 @@
         /// </summary>
         public static List<Vector4> _1010(List<Vector2> v)
         {
-            List<Vector4> list = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++)
+            return _1010(v.Count);
+        }
+
+        /// <summary>
+        /// Creates a new list of count copies of (1, 0, 1, 0).
+        /// </summary>
+        public static List<Vector4> _1010(int count)
+        {
+            List<Vector4> list = new List<Vector4>(count);
+            for (int i = 0; i < count; i++)
             {
                 list.Add(new Vector4(1f, 0f, 1f, 0f));
             }
@@ -733,8 +759,16 @@
         /// </summary>
         public static List<Vector4> _1011(List<Vector2> v)
         {
-            List<Vector4> list = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++)
+            return _1011(v.Count);
+        }
+
+        /// <summary>
+        /// Creates a new list of count copies of (1, 0, 1, 1).
+        /// </summary>
+        public static List<Vector4> _1011(int count)
+        {
+            List<Vector4> list = new List<Vector4>(count);
+            for (int i = 0; i < count; i++)
             {
                 list.Add(new Vector4(1f, 0f, 1f, 1f));
             }
@@ -1032,8 +1066,16 @@
         /// </summary>
         public static List<Vector4> _1100(List<Vector2> v)
         {
-            List<Vector4> list = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++)
+            return _1100(v.Count);
+        }
+
+        /// <summary>
+        /// Creates a new list of count copies of (1, 1, 0, 0).
+        /// </summary>
+        public static List<Vector4> _1100(int count)
+        {
+            List<Vector4> list = new List<Vector4>(count);
+            for (int i = 0; i < count; i++)
             {
                 list.Add(new Vector4(1f, 1f, 0f, 0f));
             }
@@ -1060,8 +1102,16 @@
         /// </summary>
         public static List<Vector4> _1101(List<Vector2> v)
         {
-            List<Vector4> list = new List<Vector4>(v.Count);
-            for (int i = 0; i < v.Count; i++)
+            return _1101(v.Count);
+        }
+
+        /// <summary>
+        /// Creates a new list of count copies of (1, 1, 0, 1).
+        /// </summary>
+        public static List<Vector4> _1101(int count)
+        {
+            List<Vector4> list = new List<Vector4>(count);
+            for (int i = 0; i < count; i++)
             {
                 list.Add(new Vector4(1f, 1f, 0f, 1f));
             }
